An enemy action that tries to inflict a status condition on one party member chooses its target with no regard for whether that member can take the condition at all. The turn is often spent on someone who is already afflicted or guarded, and the condition is refused before any chance is rolled. Designers should be able to set, per action asset, which condition the action is aiming for, so that its random target is drawn from members who can receive it whenever there are any. Taunting members must still draw the attack, and assets left unset must behave exactly as today.

Target selection and condition resolution are two separate steps here, and the first knows nothing of the second. GetPartyTargetRandom looks at whether a member exists, whether it is dead and whether IsMamonoyobi is set. IsHitCondition then refuses the condition when the target's Condition is not ふつう (unless the condition is し), when IsGuardCondition says so, or when せきか would hit the main character while NumberPartyMember is 1. Only after those refusals does StatusAttack get to roll.

The consequence is that a single-target condition attack loses much of its purpose as a battle goes on. Take a party of four at indices 0 to 3, all alive, nobody with IsMamonoyobi or Back set, where 0 and 1 are already afflicted, 2 guards against せきか and 3 is ふつう with no guard. An action trying for せきか draws uniformly, so it picks 3 only one time in four. The other three picks end in a certain refusal, with no roll at all.

I want this to be a choice made on the asset, not a new rule for every enemy. A careless monster wasting its turn is a legitimate design, and making all of them smart would shift the difficulty of existing battles. EnemyAction is a ScriptableObject, so a serialized field on it shows up for every concrete action. I give it the initial value Condition.ふつう, which is a natural "not aiming for anything", since nobody needs to be made ふつう by an attack. Assets saved before the field exists should keep that initial value when they load.

The alternative is an extra parameter on GetPartyTarget and GetPartyTargetRandom, supplied by the calling action. EnemyAttackCondition already passes a condition of its own to IsHitCondition, so it could pass the same value when picking. That would do nothing, however, until each action was changed to pass it, and plain attacks would have no condition to hand over. The field works through the helpers the actions already call. Its cost is that a condition attack carries the condition in two settings, which a designer has to keep in step, so the tooltip says what the setting controls.

The rule for "can receive it" must be the same one that later decides the refusal. If I wrote a second, simpler test for selection, such as only checking for ふつう, it would be wrong for し, which lands on afflicted members too, and it would still choose guarded ones. So I move the three refusals into CanReceiveCondition and let both selection and IsHitCondition ask it. IsHitCondition keeps its signature and its outcome: the checks run in the same order with the same operands, any refusal still returns false, and everything else still goes to StatusAttack.

In GetPartyTargetRandom I collect all living members next to the taunting ones. The pool for narrowing is the taunting list when it has anyone in it, and the living list otherwise. GetReceptiveMembers returns those in the pool who can take the aimed condition, or an empty list when the field is ふつう. If the result has members, one of them is drawn; if not, control falls into the existing branches unchanged. In the party above with せきか set, the pool is 0, 1, 2, 3, the receptive list is just 3, and the target is always 3.

Taunting stays stronger than the new preference. Suppose member 1 is alive, has IsMamonoyobi set and is already afflicted, while the others are healthy. Today the target is 1. With せきか set, the pool is only 1, nobody in it is receptive, and the old taunting branch picks 1 again. Narrowing the whole party first would let a clever enemy ignore the taunt, which would quietly break a player's defensive move. When two members taunt and only one can be afflicted, the choice does go to that one, which still honours the taunt.

The fallback matters just as much when nobody at all can take the condition. If all four members are afflicted and the aim is せきか, the receptive list is empty and the old random draw runs, so the action still attacks someone. For し the same party is entirely receptive unless a member guards against it, because the first refusal exempts し. That difference comes for free from sharing the rule.

Back deserves a thought. GetPartyTarget makes one reroll when the first pick has Back set, and both draws now go through the narrowed pool. If member 3 is the only receptive one and stands in Back, the reroll lands on 3 again. Without an aim, 3 would be the final target only one time in sixteen, since both draws must hit it. I accept this: the designer has asked for the condition to be favoured, and the reroll still helps when several members are receptive. The comment there claims such a member is less likely to be chosen, so it has to state this exception.

Assets that keep ふつう should not even see a different sequence of random numbers. The narrowing makes no call to UnityEngine.Random.Range unless there are receptive members, so the unset case reaches the old branches with the same draws as before. That is why I leave the draw-until-valid loop alone, although the living list could replace it: switching would change how many draws are consumed, and what happens with nobody alive.

Actions that never pick a target through these helpers simply ignore the setting; those that test every party member through IsHitCondition gain nothing from it and lose nothing. IsGuardCondition is now also asked during selection, for several members instead of one. It is probably a plain query over equipment or buffs, but it still has to be checked that it has no side effect such as consuming a guard.

A test should pin the four-member case with せきか always giving 3, the lone afflicted taunter still being chosen, and the fully afflicted party still yielding a living target. It should also cover し accepting afflicted members, and せきか avoiding no one when a lone main character is all that remains, since the fallback must return that character. Finally, with a fixed random seed and the field at ふつう, the chosen indices should match those the selection gives today.

@@ -11,6 +11,14 @@
 /// </summary>
 public abstract class EnemyAction : ScriptableObject
 {
+    /// <summary>
+    /// 狙う状態異常
+    /// </summary>
+    // While this is ふつう, target selection takes no account of conditions.
+    [SerializeField]
+    [Tooltip("ふつう以外にすると、その状態異常を受け付けるキャラを優先して攻撃対象に選ぶ")]
+    private Condition aimedCondition = Condition.ふつう;
+
     /// <summary>
     /// ターン終了時
     /// 各敵の行動を返す
@@ -33,7 +41,8 @@
         BattlePlayer[] battlePlayers = RPGSceneManager.BattleManager.Party;
         int battlePlayerNum = GetPartyTargetRandom(RPGSceneManager);
         // Only one reroll is made when the first pick has Back set. Such a member is less likely
-        // to be chosen, but the second result is kept even if it is also Back.
+        // to be chosen, but the second result is kept even if it is also Back. The exception is a
+        // sole member able to receive aimedCondition, who is picked both times.
         if (battlePlayers[battlePlayerNum].BattleParameter.Back)
         {
             battlePlayerNum = GetPartyTargetRandom(RPGSceneManager);
@@ -47,6 +56,7 @@
     protected int GetPartyTargetRandom(RPGSceneManager RPGSceneManager)
     {
         BattlePlayer[] battlePlayers = RPGSceneManager.BattleManager.Party;
+        System.Collections.Generic.List<int> livingMembers = new System.Collections.Generic.List<int>();
         System.Collections.Generic.List<int> mamonoyobiMembers = new System.Collections.Generic.List<int>();
         // Living members with IsMamonoyobi set are collected first, and when any exist the target
         // is drawn only from them.
@@ -54,6 +64,8 @@
         {
             if (battlePlayers[i] != null)
             {
+                if (!battlePlayers[i].BattleParameter.Dead)
+                    livingMembers.Add(i);
                 if (battlePlayers[i].BattleParameter.IsMamonoyobi)
                 {
                     if (!battlePlayers[i].BattleParameter.Dead)
@@ -62,7 +74,16 @@
             }
         }
         int target = 0;
-        if (mamonoyobiMembers.Count != 0)
+        // Members able to receive aimedCondition are preferred, but never over a living member with
+        // IsMamonoyobi set. When nobody qualifies, the choice is made as if nothing were aimed for.
+        System.Collections.Generic.List<int> receptiveMembers = GetReceptiveMembers(
+            RPGSceneManager,
+            mamonoyobiMembers.Count != 0 ? mamonoyobiMembers : livingMembers);
+        if (receptiveMembers.Count != 0)
+        {
+            target = receptiveMembers[UnityEngine.Random.Range(0, receptiveMembers.Count)];
+        }
+        else if (mamonoyobiMembers.Count != 0)
         {
             int randomNum = UnityEngine.Random.Range(0, mamonoyobiMembers.Count);
             target = mamonoyobiMembers[randomNum];
@@ -77,6 +98,49 @@
             } while (battlePlayers[target] == null || battlePlayers[target].BattleParameter.Dead);
         }
         return target;
+    }
+
+    /// <summary>
+    /// 狙う状態異常を受け付けるキャラだけを取り出す
+    /// 狙う状態異常がふつうの時は空のリストを返す
+    /// </summary>
+    private System.Collections.Generic.List<int> GetReceptiveMembers(
+        RPGSceneManager RPGSceneManager,
+        System.Collections.Generic.List<int> members)
+    {
+        System.Collections.Generic.List<int> receptiveMembers = new System.Collections.Generic.List<int>();
+        if (aimedCondition != Condition.ふつう)
+        {
+            foreach (int i in members)
+            {
+                if (CanReceiveCondition(RPGSceneManager, RPGSceneManager.BattleManager.Party[i], aimedCondition))
+                    receptiveMembers.Add(i);
+            }
+        }
+        return receptiveMembers;
+    }
+
+    /// <summary>
+    /// 状態異常を受け付けるかどうか（確率の判定は含まない）
+    /// </summary>
+    private bool CanReceiveCondition(
+        RPGSceneManager RPGSceneManager,
+        BattlePlayer targetPlayer,
+        Condition condition)
+    {
+        // Except for し, a condition lands only on a target whose Condition is ふつう, so an already
+        // afflicted member never takes a second condition.
+        if (targetPlayer.BattleParameter.Condition != Condition.ふつう && condition != Condition.し)
+        {
+            return false;
+        }
+        else if (targetPlayer.BattleParameter.IsGuardCondition(condition))
+        {
+            return false;
+        }
+        // せきか is refused for the main character while the party has only one member.
+        return !(condition == Condition.せきか && targetPlayer.IsMainCharacter
+            && RPGSceneManager.BattleManager.NumberPartyMember == 1);
     }
 
 
@@ -95,26 +159,15 @@
         Enemy enemy,
         Condition condition)
     {
-        // Except for し, a condition lands only on a target whose Condition is ふつう, so an already
-        // afflicted member never takes a second condition.
-        if (targetPlayer.BattleParameter.Condition != Condition.ふつう && condition != Condition.し)
+        // Target selection uses the same check, so a preferred target is never refused here for
+        // the condition that was aimed for.
+        if (!CanReceiveCondition(RPGSceneManager, targetPlayer, condition))
         {
-            return false;
-        }
-        else if (targetPlayer.BattleParameter.IsGuardCondition(condition))
-        {
-            return false;
-        }
-        else if (condition == Condition.せきか && targetPlayer.IsMainCharacter
-            && RPGSceneManager.BattleManager.NumberPartyMember == 1)
-        {
-            // Reached when せきか targets the main character while the party has only one member; the
-            // condition is refused.
             return false;
         }
         else
         {
-            // Only after all three checks pass is the chance roll handed to
+            // Only after that check passes is the chance roll handed to
             // BattleManager.StatusAttack, using the enemy's data and the target's parameters.
             return RPGSceneManager.BattleManager.StatusAttack
                 (enemy.Data, targetPlayer.BattleParameter, condition);
